Listing the WinUSB devices for an interface class gives nothing but raw device paths. When two units of the same model are attached, a user can't tell from the list which is which, and a program can't see what Windows already knows about each one without opening it. We want a way to list the same present devices together with their readable name, where they are plugged in and their hardware ids. A device that lacks one of these must still be listed. The existing path listing must keep returning exactly what it returns today.

GetDevicePaths walks the setupapi device list for one interface class guid and keeps a single fact per device: the path string, read from the detail buffer at an offset of 4 bytes. Everything else setupapi could say about that device is dropped while the list is still open. The device list is destroyed before the method returns, so a caller who wants to know more has to begin again.

The cause sits in the detail call. Both uses of SetupDiGetDeviceInterfaceDetail pass IntPtr.Zero as the last argument, deviceInfoData. That argument is where setupapi hands back the identity of the device behind the interface, and that identity is what the property queries ask for. Without it there is no link from an interface path to a name, a location or a hardware id.

A path is enough to open a device, but it is poor material for a person choosing between devices. I know that the firmware upgrade manager in this program collects these paths per registered device guid, and upgrading firmware is a good example of a job where picking the wrong one of two identical units matters. Hardware ids are useful there too, since for a USB device they normally carry the revision next to the vendor and product.

One cheap answer is to take the path string apart, because USB paths usually contain the vendor and product ids. I reject that. The path format is meant to be opaque, it holds no friendly name and no port, and two units of one model differ in it only by an instance part that says nothing to a user. Windows has proper properties for all of this, and setupapi is already imported here.

Changing GetDevicePaths to return something richer is also out. Callers pass its result straight into AddRange on what are probably lists of strings, so its signature and its content have to stay. I therefore add a second public static method, GetDevices, which returns one DeviceDetails per device with Path, Name, Location and HardwareIds. The Path is the same string GetDevicePaths gives, so it can go directly into WinUSBCreateFile.

The enumeration itself should exist only once. Copying the loop would duplicate the two-step size query, the cbSize detail and the cleanup, which are the parts easiest to get wrong. I move the loop into a private generic ListDevices that takes a small delegate deciding what to keep for each device. GetDevicePaths passes a lambda that returns the path, and GetDevices passes ReadDetails. I prefer that to a flag, because the path listing then runs no property query at all and gains no new way to fail.

The delegate has to run while the device list is open, since a property query needs both the list handle and the device data. Calling it where the path is added today satisfies that: it is inside the try block, after the detail call has succeeded. If a property read throws, the surrounding finally blocks still do their work, as they do now for a failing detail call.

The device data is a new sequential struct whose CbSize must hold its marshalled size before setupapi will fill it. I create it anew for each device rather than once before the loop, so nothing can carry over from one device to the next. A missing size would be nasty here: the second detail call would fail and throw, and because the loop is shared that would break the plain path listing as well. It is the first thing I would check in review.

Properties are read in the same two steps as the detail data. The first call passes no buffer and is expected to return false with error 122, insufficient buffer, while reporting the size. The second call fills an array of that size. Error 13, invalid data, is how setupapi says that a device doesn't have the property, and I turn it into an empty result. Anything else goes through ThrowLastError, in line with how a failing detail call is treated. No other native call runs between the failure and ThrowLastError, so the error code it reads is still the right one.

Name needs a fallback. The friendly name is optional and many USB devices have none, whereas the device description is normally set when the driver is installed. ReadDetails asks for the friendly name first and queries the description only if that comes back empty. With neither, Name is null, and Location is null likewise when Windows has no location. HardwareIds is empty rather than null in that case, so a caller can loop over it without a check.

Take a device whose hardware ids are USB\VID_1234&PID_5678&REV_0100 and USB\VID_1234&PID_5678. Today none of that reaches the caller; the only thing added to the list is the path. With GetDevices, the size query reports 108 bytes: 30 characters, a terminator, 21 characters, a terminator and the final terminator, at two bytes each. Decoded and split on the null character with empty entries removed, that gives exactly two strings in their stored order. A single string property goes through the same split and yields one entry, which is why one reader serves both kinds.

Now take two such units on different ports, with no friendly name and the description "Sample Device". GetDevicePaths returns two paths before and after the change. GetDevices returns two entries that both have the Name "Sample Device", and their Location values, something like Port_#0003.Hub_#0001 and Port_#0004.Hub_#0001, tell them apart. For the first unit the friendly name query ends with error 13, the reader returns an empty array, and the description is read instead.

The new import needs CharSet.Unicode, because the buffer is decoded as UTF-16; without it the ANSI entry point would be chosen and the text would come out as garbage. Encoding brings in System.Text. The opening comment of the file and the comment on the DIGCF flags both speak of GetDevicePaths alone, so they have to mention GetDevices as well. I leave IWinUSBWrapper out of it, since the path listing is static on the class and the new listing belongs beside it.

Tests for this need Windows and probably an attached device. The most valuable one compares the two listings: for the same guid, the Path values of GetDevices should equal the result of GetDevicePaths, in the same order. A guid that no device exposes should give an empty list from both. With a device attached, HardwareIds should contain no empty strings, and a device without a friendly name should show its description as Name instead of causing an exception.

@@ -3,13 +3,15 @@
  * call and passes its bool result to Check, which turns a failure into an exception chosen by the
  * Win32 error code. Pipe reads and writes pin the managed array and pass the address of the
  * element at the offset. The overlapped pointer is null, so each transfer blocks the calling
- * thread. GetDevicePaths lists device paths through setupapi and frees the list in every case.
+ * thread. GetDevicePaths lists device paths through setupapi, and GetDevices adds the name, location
+ * and hardware ids Windows holds for each device. Both free the list in every case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace CalreTec.WinWrappers.WinUSB
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// CreateFile access, sharing and creation values, and the setupapi DIGCF flags used by
-        /// GetDevicePaths.
+        /// GetDevicePaths and GetDevices.
         /// </summary>
         private const uint GenericRead = 0x80000000;
         private const uint GenericWrite = 0x40000000;
@@ -39,6 +41,57 @@
         private const int ErrorOutOfMemory = 14;
         private const int ErrorSemTimeout = 121;
         private const int ErrorOperationAborted = 995;
+        /// <summary>
+        /// Error codes that ReadDeviceProperty handles itself: the device doesn't have the property,
+        /// and the buffer is too small for it.
+        /// </summary>
+        private const int ErrorInvalidData = 13;
+        private const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// SPDRP values of the device properties that GetDevices reads.
+        /// </summary>
+        private const uint SpdrpDeviceDesc = 0x0;
+        private const uint SpdrpHardwareId = 0x1;
+        private const uint SpdrpFriendlyName = 0xC;
+        private const uint SpdrpLocationInformation = 0xD;
+
+        /// <summary>
+        /// A present device as listed by GetDevices.
+        /// </summary>
+        public sealed class DeviceDetails
+        {
+            /// <summary>
+            /// The path GetDevicePaths gives for the device, as WinUSBCreateFile takes it.
+            /// </summary>
+            public string Path { get; internal set; }
+
+            /// <summary>
+            /// Friendly name, or the device description when there is none; null without either.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// Where the device is plugged in, e.g. Port_#0003.Hub_#0001; null when not known.
+            /// </summary>
+            public string Location { get; internal set; }
+
+            /// <summary>
+            /// Hardware ids in the order Windows stores them; empty when there are none.
+            /// </summary>
+            public IReadOnlyList<string> HardwareIds { get; internal set; }
+        }
+
+        /// <summary>
+        /// SP_DEVINFO_DATA; CbSize must hold its marshalled size before setupapi fills it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SpDeviceInfoData
+        {
+            public int CbSize;
+            public Guid ClassGuid;
+            public int DevInst;
+            public IntPtr Reserved;
+        }
 
         /// <summary>
         /// SP_DEVICE_INTERFACE_DATA; CbSize must hold its marshalled size before it is enumerated.
@@ -108,7 +161,12 @@
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet,
             ref SpDeviceInterfaceData deviceInterfaceData, IntPtr deviceInterfaceDetailData,
-            int deviceInterfaceDetailDataSize, out int requiredSize, IntPtr deviceInfoData);
+            int deviceInterfaceDetailDataSize, out int requiredSize, ref SpDeviceInfoData deviceInfoData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet,
+            ref SpDeviceInfoData deviceInfoData, uint property, IntPtr propertyRegDataType,
+            [Out] byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
@@ -119,7 +177,30 @@
         /// </summary>
         public static List<string> GetDevicePaths(Guid deviceInterfaceGuid)
         {
-            var paths = new List<string>();
+            return ListDevices<string>(deviceInterfaceGuid,
+                (IntPtr infoSet, ref SpDeviceInfoData device, string path) => path);
+        }
+
+        /// <summary>
+        /// The devices GetDevicePaths lists, in the same order, with their name, location and
+        /// hardware ids. No device is opened for this.
+        /// </summary>
+        public static List<DeviceDetails> GetDevices(Guid deviceInterfaceGuid)
+        {
+            return ListDevices<DeviceDetails>(deviceInterfaceGuid, ReadDetails);
+        }
+
+        /// <summary>
+        /// Picks what to keep of one device. Called while the device list is still open.
+        /// </summary>
+        private delegate T DeviceReader<T>(IntPtr infoSet, ref SpDeviceInfoData device, string path);
+
+        /// <summary>
+        /// Result of read for each present device exposing the device interface class guid.
+        /// </summary>
+        private static List<T> ListDevices<T>(Guid deviceInterfaceGuid, DeviceReader<T> read)
+        {
+            var items = new List<T>();
             var infoSet = SetupDiGetClassDevs(ref deviceInterfaceGuid, IntPtr.Zero, IntPtr.Zero,
                 DigcfPresent | DigcfDeviceInterface);
             // SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE, which is -1.
@@ -131,9 +212,10 @@
                 // false; that result isn't turned into an exception.
                 for (uint i = 0; SetupDiEnumDeviceInterfaces(infoSet, IntPtr.Zero, ref deviceInterfaceGuid, i, ref data); i++)
                 {
+                    var device = new SpDeviceInfoData { CbSize = Marshal.SizeOf<SpDeviceInfoData>() };
                     // With no buffer, this call only reports the size it needs. Its false result
                     // is expected and not checked.
-                    SetupDiGetDeviceInterfaceDetail(infoSet, ref data, IntPtr.Zero, 0, out var size, IntPtr.Zero);
+                    SetupDiGetDeviceInterfaceDetail(infoSet, ref data, IntPtr.Zero, 0, out var size, ref device);
                     var detail = Marshal.AllocHGlobal(size);
                     try
                     {
@@ -141,10 +223,10 @@
                         Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
                         // The second call fills the buffer of that size, and a failure here
                         // throws.
-                        if (!SetupDiGetDeviceInterfaceDetail(infoSet, ref data, detail, size, out size, IntPtr.Zero))
+                        if (!SetupDiGetDeviceInterfaceDetail(infoSet, ref data, detail, size, out size, ref device))
                             ThrowLastError();
                         // cbSize is a 4-byte DWORD, so the path string starts 4 bytes in.
-                        paths.Add(Marshal.PtrToStringUni(detail + 4));
+                        items.Add(read(infoSet, ref device, Marshal.PtrToStringUni(detail + 4)));
                     }
                     finally
                     {
@@ -159,7 +241,43 @@
                 SetupDiDestroyDeviceInfoList(infoSet);
             }
 
-            return paths;
+            return items;
+        }
+
+        private static DeviceDetails ReadDetails(IntPtr infoSet, ref SpDeviceInfoData device, string path)
+        {
+            // The friendly name is optional, so the device description stands in for it.
+            var names = ReadDeviceProperty(infoSet, ref device, SpdrpFriendlyName);
+            if (names.Length == 0) names = ReadDeviceProperty(infoSet, ref device, SpdrpDeviceDesc);
+            var locations = ReadDeviceProperty(infoSet, ref device, SpdrpLocationInformation);
+            return new DeviceDetails
+            {
+                Path = path,
+                Name = names.Length == 0 ? null : names[0],
+                Location = locations.Length == 0 ? null : locations[0],
+                HardwareIds = ReadDeviceProperty(infoSet, ref device, SpdrpHardwareId)
+            };
+        }
+
+        /// <summary>
+        /// Strings of a REG_SZ or REG_MULTI_SZ device property, empty when the device doesn't have it.
+        /// </summary>
+        private static string[] ReadDeviceProperty(IntPtr infoSet, ref SpDeviceInfoData device, uint property)
+        {
+            // With no buffer, this call reports the size it needs and fails with
+            // ERROR_INSUFFICIENT_BUFFER.
+            if (!SetupDiGetDeviceRegistryProperty(infoSet, ref device, property, IntPtr.Zero, null, 0, out var size))
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (error == ErrorInvalidData) return new string[0];
+                if (error != ErrorInsufficientBuffer) ThrowLastError();
+            }
+
+            var buffer = new byte[size];
+            if (!SetupDiGetDeviceRegistryProperty(infoSet, ref device, property, IntPtr.Zero, buffer, size, out size))
+                ThrowLastError();
+            // Each string ends with a null character, and a REG_MULTI_SZ has one more at the end.
+            return Encoding.Unicode.GetString(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
